A model test started from the settings view cannot be stopped. Only the API timeout ends it. When the user presses the cancel command during a slow test, the pane answers that nothing is running, and the test keeps the test button locked until the timeout expires. Any cancellation is also reported as a timeout.

The shared cancel command should also stop a running model test. A test stopped by the user should be reported and logged as an interruption. A test that runs out of time should still be reported as a timeout, as it is today.

Today TestPiaModelAsync builds a fresh CancellationTokenSource with a delay of Math.Max(1, _piaAiApiTimeoutSeconds) seconds. It passes that token to GenerateScriptWithPiaGatewayEntitlementRefreshAsync. The comment above the using block says it plainly: only the API timeout can cancel a test, and the operation cancel sources are not linked. CancelActivePiaOperation walks _piaOperationCancellation and _piaLocalImportCancellation and skips null sources. If neither a generation nor a file import is running, it reports "当前没有可中断的 PIA 提交任务。" even while a model test is waiting on the network. The catch block then treats any OperationCanceledException as a timeout and prefixes "测试超时: ".

The cause is simply that the model test owns no cancellation source that anything else can reach. I want the test to keep one in a field for as long as it runs. The cancel command can then trip it alongside the other two.

I could reuse _piaOperationCancellation. But that source belongs to TryBeginPiaOperation and the busy state, and a model test deliberately runs outside that machinery: it has its own _modelTestBusy flag and never calls TryBeginPiaOperation. Borrowing the operation source would tie the two lifetimes together, and a test could clobber a running generation's token. A separate field, _modelTestCancellation, keeps them apart. Adding it to the array in CancelActivePiaOperation reuses the existing null-and-already-cancelled skip logic unchanged.

Inside the test, I create the user source right after _modelTestBusy is set and store it in the field. The timeout source becomes CancellationTokenSource.CreateLinkedTokenSource(userCancellation.Token) with CancelAfter for the same number of seconds, so either path cancels the call. This mirrors how RunPiaGenerationFlowAsync links its per-call timeout to the user token.

To tell the two apart I add a catch for OperationCanceledException with the filter "when (userCancellation.IsCancellationRequested)", the same pattern the generation flow uses. It sets _modelTestStatus to "测试已中断。" and logs a warning instead of an error. The existing general catch stays below it, so a timeout still produces "测试超时: " plus the message, and other failures still produce "测试失败: ". Its comment stays true, because only the timeout is left to cancel at that point.

In the finally block, the field is cleared before the source is disposed. Cancel handling and the test both run on the UI thread, so a later cancel command sees null and skips it rather than touching a disposed source. The refusal of a second test while _modelTestBusy is set stays as it is. That refusal returns before any source is created, so nothing leaks there.

One visible detail: when the cancel command hits only a model test, SetStatus shows the existing "正在中断当前 PIA 提交任务..." text. The web view then shows "测试已中断。" once the provider call unwinds. I keep the shared status text unchanged. The doc comment and the inline comment in CancelActivePiaOperation need to mention the model test, since both would otherwise be false.

Consider an example with _piaAiApiTimeoutSeconds at 60, a test hanging, and the user pressing cancel after about 5 seconds. Now, the status reads "当前没有可中断的 PIA 提交任务。" and the test ends only at 60 seconds with "测试超时: …". With the change, the status reads "正在中断当前 PIA 提交任务...", the call is cancelled at once, _modelTestStatus becomes "测试已中断。", and the button unlocks. With a setting of 0 and no cancel, the 1-second floor still fires and the result is still "测试超时: …".

A test should pin down three things. Cancelling during a test yields the interrupted status and a warning log. An untouched test that times out still yields the timeout prefix. After the test ends, a second cancel reports that nothing can be interrupted.

@@ -41,6 +41,9 @@
 
         // The running generate/compile/run operation; cancelPiaOperation cancels it.
         private CancellationTokenSource _piaOperationCancellation;
+
+        // The running model test; cancelPiaOperation also cancels it.
+        private CancellationTokenSource _modelTestCancellation;
 
         // The stream events of the model calls, newest last, for the stream diagnostics view.
         private readonly List<ModelStreamDiagnosticEvent> _piaModelStreamDiagnosticEvents = new List<ModelStreamDiagnosticEvent>();
@@ -564,15 +567,15 @@
         }
 
         /// <summary>
-        /// Cancels the running generation or file import. A Run already started on the UI thread
-        /// cannot be stopped; the cancel takes effect at the next model call or compile.
+        /// Cancels the running generation, file import or model test. A Run already started on the
+        /// UI thread cannot be stopped; the cancel takes effect at the next model call or compile.
         /// </summary>
         private void CancelActivePiaOperation()
         {
             bool cancelled = false;
-            // Both the generation source and the file-import source are checked, so one cancel
+            // The generation, file-import and model-test sources are all checked, so one cancel
             // command stops whichever is running.
-            foreach (CancellationTokenSource source in new[] { _piaOperationCancellation, _piaLocalImportCancellation })
+            foreach (CancellationTokenSource source in new[] { _piaOperationCancellation, _piaLocalImportCancellation, _modelTestCancellation })
             {
                 // Null sources and those already cancelled are skipped, so a repeat click reports
                 // that nothing is running.
@@ -611,6 +614,9 @@
             }
 
             _modelTestBusy = true;
+            // Kept in a field so the shared cancel command can stop this test too.
+            var userCancellation = new CancellationTokenSource();
+            _modelTestCancellation = userCancellation;
             _modelTestOutput = string.Empty;
             _modelTestStatus = "正在测试 " + modelDisplayName + " ...";
             SyncStateToWebView();
@@ -626,16 +632,23 @@
                     Temperature = NormalizePiaTemperature(_piaTemperature),
                     GatewayClientContext = IsPiaGatewayModelConfig(config) ? BuildGatewayClientContextForGateway(true) : null
                 };
-                // Only the API timeout can cancel a test; the operation cancel sources are not
-                // linked here.
-                using (var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(Math.Max(1, _piaAiApiTimeoutSeconds))))
-                {
+                // The timeout is linked to the test's own cancellation source, so either the API
+                // timeout or the shared cancel command stops the call.
+                using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(userCancellation.Token))
+                {
+                    timeout.CancelAfter(TimeSpan.FromSeconds(Math.Max(1, _piaAiApiTimeoutSeconds)));
                     PythonScriptGenerationResponse output = await GenerateScriptWithPiaGatewayEntitlementRefreshAsync(request, timeout.Token, null).ConfigureAwait(true);
                     _modelTestOutput = output?.PythonScript ?? string.Empty;
                 }
 
                 _modelTestStatus = "测试成功，耗时 " + FormatElapsed(watch.ElapsedMilliseconds) + "。";
                 AddLog("success", "模型测试完成。", modelDisplayName + Environment.NewLine + BuildPreview(_modelTestOutput));
+            }
+            catch (OperationCanceledException) when (userCancellation.IsCancellationRequested)
+            {
+                // A cancel from the user is reported as an interruption, not as a timeout.
+                _modelTestStatus = "测试已中断。";
+                AddLog("warning", "模型测试已中断。", modelDisplayName);
             }
             catch (Exception ex)
             {
@@ -646,6 +659,9 @@
             }
             finally
             {
+                // The field is cleared before disposing so a later cancel skips this source.
+                _modelTestCancellation = null;
+                userCancellation.Dispose();
                 // Cleared in finally so a failed test does not leave the test button locked.
                 _modelTestBusy = false;
                 SyncStateToWebView();
